A rule definition that mixes AND and OR is always grouped strictly to the right, so "A and B or C" is read as A and (B or C). Anyone used to the ordinary convention expects (A and B) or C, and for some products the two readings give opposite answers. Whoever builds a matrix should be able to ask for the ordinary reading, where AND binds tighter than OR, including inside nested definitions. It has to be a deliberate choice: matrices built the way they are today must keep exactly the rules they get now.

The need comes from how a definition becomes a rule tree. buildRules reads the children in order, closes an Expression at each operator and collects the Expressions in explist. constructRules then takes the first one as the root and links each following one through RuleB. Its own comment states the consequence: grouping is strictly rightwards, with no precedence of AND over OR.

Take a definition with the children A, AND, B, OR, C. Today explist holds [A and, B or, C], and the result is A AND (B OR C). If A and B are false and C is true, that rule is false. Under the ordinary convention the same text means (A AND B) OR C, which is true. Someone writing the definition gets no hint that the first reading applies.

Not every mixture is affected. A OR B AND C already becomes A OR (B AND C), which is what the convention gives too. The difference appears only where an AND run stands before an OR, as in A AND B OR C AND D: today that is A AND (B OR (C AND D)), while the convention asks for (A AND B) OR (C AND D). With A false and C and D true, the first is false and the second true.

I can't simply change the grouping. Existing definitions may have been written with the rightward reading in mind, and a silent switch would alter which pairs qualify. The qualification builder and the tests construct this class with a node and a matrix, so that constructor stays and passes false to a new one with a third argument, andBeforeOr. Every current construction therefore keeps the rightward reading.

I also considered letting the matrix XML carry the choice as an attribute. That would extend a stored format for something only the building code needs to decide at first, so I keep it as a constructor argument. If authors of matrix files later want the choice themselves, whoever reads the file can map it onto that argument.

For the grouping itself, I could write a second version of constructRules that inspects the operator of each Expression. That isn't necessary, because buildRules already knows which operator it is handling at the moment it closes an Expression. When the option is on and the operator is OR, the Expressions gathered since the previous OR form one run joined by AND. I hand that run to constructRules, wrap the result in a new Expression carrying OR, put it in orGroups and start an empty explist. After the last child the remaining run is closed the same way, and constructRules chains the groups.

This works because constructRules uses only RuleA of the last element in a list. The Expression that ends a run carries OR, but that operator is never consulted inside the run, so [A and, B or] gives plain A AND B. For the first example, orGroups becomes [(A AND B) or, C or], and the final chain is (A AND B) OR C. The OR on the last group is ignored for the same reason. A run with a single operand gives just that operand, so A OR B stays A OR B.

The edges deserve care. A definition without OR never fills orGroups, so it goes through constructRules exactly as before even when the option is on. A definition ending in a stray OR leaves explist empty at the end; closing an empty run would add a group with no operand and turn A into A OR nothing. I close the last run only when it holds something, which leaves such a definition as A, the result it has today.

Nested definitions need no separate handling. They are built by a recursive call on the same builder, so the option applies to them too, and a nested definition remains one operand of the outer one. One thing still has to be checked outside this class: with the option on, the left operand of an OR can itself be an Expression, so copying a rule has to copy that operand in full. It probably does, since an Expression already holds other rules as operands, but a test should go through a copied rule to be sure.

Tests should build the same mixed definition both ways and compare the outcomes where they differ: A and B false with C true gives false by default and true with the option. I would add A AND B OR C AND D, a nested definition containing a mixture, a negated operand inside an AND run, and a definition ending in OR. A pure AND definition should give equal rules under both constructors. The comment in constructRules also needs a remark that buildRules passes only single-operator chains when the option is set, so the rightward rule described there isn't mistaken for the final word.

@@ -4,7 +4,8 @@
  * cell's rule comes from its Anomalies children, which name Definition nodes found from the shared
  * Definitions.nodeRootQualification, so that root must hold them before buildObject runs.
  * buildRules turns one Definition into a list of Expressions, constructRules chains that list into
- * one tree, and appendRule ANDs the rules of several Anomalies together.
+ * one tree, and appendRule ANDs the rules of several Anomalies together. A Definition is grouped
+ * strictly rightwards unless the builder is created with andBeforeOr, which groups AND first.
  */
 using System;
 using System.Xml;
@@ -32,10 +33,25 @@
 		private XmlNode xmlNode;
 		private Matrix.Matrix matrix;
 	
-		public BuilderMatrix(XmlNode xmlNode,Matrix.Matrix matrix)
+		// True when AND binds tighter than OR inside a Definition.
+		private bool andBeforeOr;
+
+		/// <summary>
+		/// Builds with strictly rightward grouping: A AND B OR C is read as A AND (B OR C).
+		/// </summary>
+		public BuilderMatrix(XmlNode xmlNode,Matrix.Matrix matrix):this(xmlNode,matrix,false)
+		{
+		}
+
+		/// <summary>
+		/// With andBeforeOr set, A AND B OR C is read as (A AND B) OR C, in nested Definitions
+		/// as well. Without it, grouping is strictly rightward.
+		/// </summary>
+		public BuilderMatrix(XmlNode xmlNode,Matrix.Matrix matrix,bool andBeforeOr)
 		{
 			this.xmlNode = xmlNode;
 			this.matrix  = matrix;
+			this.andBeforeOr = andBeforeOr;
 		}
 
 		#region implemented inherited methods
@@ -209,7 +225,8 @@
 
 				// The first Expression becomes the root, and the list's own Expressions are linked
 				// in place through RuleB. Grouping is therefore strictly rightwards with no
-				// AND-before-OR precedence: [A and, B or, C] gives A AND (B OR C).
+				// AND-before-OR precedence: [A and, B or, C] gives A AND (B OR C). When
+				// andBeforeOr is set, buildRules passes only chains joined by a single operator.
 				rule = expArray[0];
 
 				for(int i = 0; i < expArray.Count-1; i ++)
@@ -235,7 +252,25 @@
 		}
 
 		/// <summary>
-		/// Reads one Definition's children left to right. NOT marks the next operand as negated.
+		/// Chains one run of operands joined by AND into a single rule and adds it to orGroups as
+		/// the operand of an OR. The operator of the run's last Expression is not used, so the OR
+		/// that ended the run does not get into it.
+		/// </summary>
+		private void closeAndGroup(RuleCollection orGroups, RuleCollection andGroup)
+		{
+			IRule groupRule = null;
+			constructRules(ref groupRule, andGroup);
+
+			Expression groupExp = new Expression();
+			groupExp.RuleA = groupRule;
+			groupExp.OperatorBinary = OperatorBinary.OR;
+			orGroups.Add(groupExp);
+		}
+
+		/// <summary>
+		/// Reads one Definition's children left to right. With andBeforeOr set, every OR also
+		/// closes the run of operands joined by AND before it, and the runs are joined by OR at
+		/// the end. NOT marks the next operand as negated.
 		/// AND or OR closes the current Expression with that operator and starts a new one. A
 		/// ProductId becomes a Term, or a CompoundTerm when a Definition carries that name. For
 		/// NotNewUnix, the sequence NOT, 11.22, AND, NOT, WinServer gives [NOT 11.22 and, NOT
@@ -251,6 +286,8 @@
 
 			Expression exp = new Expression();
 			RuleCollection explist = new RuleCollection();
+			// Finished AND runs; stays empty unless andBeforeOr is set and an OR is read.
+			RuleCollection orGroups = new RuleCollection();
 
 			if(node == null)
 				return;
@@ -275,6 +312,11 @@
 						exp.OperatorBinary = OperatorBinary.AND;
 					}
 					explist.Add(exp);
+					if(andBeforeOr && Definitions.BINARYOP_OR_NODE_NAME == xmlChild.Name)
+					{
+						closeAndGroup(orGroups, explist);
+						explist = new RuleCollection();
+					}
 					exp = new Expression();
 				}
 				else if(Definitions.FEATURE_NODE_NAME == xmlChild.Name)
@@ -315,6 +357,15 @@
 					operatorUnary = OperatorUnary.NONE;
 				}
 			}
+			if(orGroups.Count > 0)
+			{
+				// The last run is empty when the Definition ends with an OR.
+				if(explist.Count > 0)
+				{
+					closeAndGroup(orGroups, explist);
+				}
+				explist = orGroups;
+			}
 			constructRules(ref rule,explist);
 
 		}
